A pipe with no water in it, or one whose water level stands above its crown, gets NaN for its hydraulic radius, and the Manning velocity and its gradient derivative become NaN with it. Both are ordinary states in a sewer network, and one NaN spoils every sum it enters. A water height above the diameter should count as full-bore flow. A height at or below zero should count as a dry pipe with zero radius, zero velocity and zero derivative, including the derivative at zero gradient. Depths strictly inside the pipe must give the same results as today.

The class recognises two situations: a Height of NaN, which means full-bore flow, and a Height that is taken as a real depth inside the circle. Every check for full-bore flow in angle, Area and Perimeter is a plain test for NaN, so any other number goes into the segment geometry, even one that does not describe a segment. The geometry only makes sense between 0 and the Diameter, and nothing looks at those two ends.

At the upper end, the angle is an arc cosine, as its comment shows with 2 acos(0.5) for a height of 0.75 D. Once Height exceeds Diameter, the argument passes 1 and Math.Acos returns NaN. Area and Perimeter both multiply by that angle, so they become NaN too, and Radius follows. Take a Diameter of 0.3 and a Height of 0.36: the ratio is 1.2, the angle is NaN, and the radius of a pipe that is simply full comes out as NaN. With the new test it is treated as the whole circle, the radius is 0.3 / 4 = 0.075, and the derivative at gradient 0.01 with a coefficient of 0.013 is about 68.4.

At the lower end there are two different failures. A Height of exactly 0 gives an angle of 0, hence an Area of 0 and a Perimeter of 0, and Radius divides 0 by 0. A Height slightly below 0, say -0.02 from a level measured against the invert, pushes the arc cosine out of range from the other side, so the angle itself is already NaN. I want both to mean the same thing: no water, angle 0, radius 0. For a Diameter of 0.3 and a Height of 0, the radius goes from NaN to 0, and the derivative at gradient 0.01 goes from NaN to 0.

Clamping Height in the constructor would be the shortest route, but it is the wrong place. The diameter and height can probably be changed after construction, since the class exposes them as properties, so a depth that was fine at the start can stop being fine later. Clamping would also make Height read back as something other than what the caller stored. I prefer to leave the stored value alone and decide at the moment the geometry is read. Two small private properties, IsFull and IsDry, hold those decisions so that angle, Area and Perimeter cannot drift apart on what full means.

IsFull uses a strict comparison with the Diameter. At Height equal to Diameter the segment formulas already work: the dry segment's angle is 0, the Area is pi times the squared half diameter, and the Perimeter is the whole circumference. That matches the full-bore branch, so there is no jump at the crown, and angle keeps giving 0 there. Above the crown angle still gives NaN, just as it does when no height is supplied, so the only visible differences in that range are in the quantities derived from it.

With angle returning 0 for a dry pipe, Area and Perimeter need no dry branch of their own. A non-positive Height with a positive Diameter falls in the lower half, where both expressions reduce to 0. Only Radius has to deal with the division, and there I test the perimeter instead of asking IsDry. A positive Height that is tiny compared with the Diameter can round to an angle of 0 as well, and it would hit the same 0 / 0 if I only looked at the sign of Height.

That perimeter test needs one qualification. A Diameter of 0 also yields a Perimeter of 0, and that is a broken pipe definition, not a dry pipe. Returning 0 there would hide bad input that shows up as NaN now, so the zero answer applies only when Diameter is positive.

The derivative has a trap of its own once the radius can be 0. Math.Pow with a gradient of 0 and an exponent of -0.5 is infinity, and 0 times infinity is NaN again. A dry pipe has zero velocity whatever the slope, so its derivative at gradient 0 should be 0. I limit this to the case where both are zero: a wet pipe on a flat gradient keeps its infinite derivative, and a negative gradient stays NaN, because neither belongs to this problem.

The constructor comment says that NaN leads Area and Perimeter to use the whole circle. That remains true but no longer tells the whole story, so it should mention heights above the Diameter as well.

Tests should pin the ends and the middle for a Diameter of 0.3: heights of 0 and -0.02 give radius 0 and a derivative of 0, also at gradient 0; heights of 0.3 and 0.36 give 0.075, equal within tolerance to the result with no height. A half-full pipe at 0.15 should still give 0.075, and a depth such as 0.225 should match its present value. One case should set Height after construction, and one should confirm that a Diameter of 0 still produces NaN.

@@ -17,7 +17,8 @@
         public ManningVelocity(double diameter, double manCofficient)
         {
             Diameter = diameter;
-            // NaN marks full-bore flow; Area and Perimeter then use the whole circle.
+            // NaN marks full-bore flow; Area and Perimeter then use the whole circle, as they
+            // also do for a Height above the Diameter.
             Height = double.NaN;
             this.ManningCoefficient = manCofficient;
         }
@@ -30,12 +31,36 @@
         }
 
 
-        // Computes the angle of the circle segment
+        // True when the water fills the whole section: no Height is given (NaN), or the pipe is
+        // surcharged and its Height lies above the Diameter.
+        private bool IsFull
+        {
+            get
+            {
+                return double.IsNaN(Height) || Height > Diameter;
+            }
+        }
+
+        // True when there is no water in the pipe: the Height is at the invert or below it.
+        private bool IsDry
+        {
+            get
+            {
+                return Height <= 0;
+            }
+        }
+
+        // Computes the angle of the circle segment: 0 for a dry pipe, NaN for full-bore flow
         public double angle
         {
             get
             {
-                if (!double.IsNaN(Height))
+                if (IsDry)
+                {
+                    return 0;
+                }
+
+                if (!IsFull)
                 {
                     // Above half depth this is the dry segment's angle. Example: height 0.75 D
                     // gives 2 acos(0.5), about 2.094 rad, and perimeter (D/2)(2 pi - 2.094).
@@ -55,7 +80,7 @@
         {
             get
             {
-                if (double.IsNaN(Height))
+                if (IsFull)
                 {
                     return Math.PI * Math.Pow(Diameter / 2, 2);
                 }
@@ -69,7 +94,7 @@
         public double Perimeter { 
 	        get
 	        {
-                if (double.IsNaN(Height))
+                if (IsFull)
                 {
                     return Math.PI * Diameter;
                 }
@@ -83,7 +108,16 @@
         {
             get
             {
-                return Area / Perimeter;
+                double perimeter = Perimeter;
+
+                // A dry pipe wets no wall, and a film too thin for the angle to resolve gives 0
+                // as well; 0 / 0 would be NaN. A Diameter of 0 is bad input and still gives NaN.
+                if (perimeter == 0 && Diameter > 0)
+                {
+                    return 0;
+                }
+
+                return Area / perimeter;
             }
         }
 
@@ -93,7 +127,16 @@
         {
             // Derivative of R^(2/3) S^0.5 / n. Here it divides by ManningCoefficient as
             // Compute does.
-            return 0.5 * Math.Pow(Radius, 2.0 / 3.0) / ManningCoefficient * Math.Pow(gradient, -0.5);
+            double radius = Radius;
+
+            // Without water the velocity is 0 at every gradient, so the derivative is 0 too. At
+            // gradient 0 the power below is infinite, and 0 times infinity would be NaN.
+            if (radius == 0 && gradient == 0)
+            {
+                return 0;
+            }
+
+            return 0.5 * Math.Pow(radius, 2.0 / 3.0) / ManningCoefficient * Math.Pow(gradient, -0.5);
         }
 
         // Function To Compute the Velocity with respect to the gradient of sewer
